The messages for hunger, strength, happiness and health state the requested amount even when the 0 or 100 limit swallows part of it. A meal worth 30 at hunger 90 announces +30 although only 10 is gained, so players cannot trust what they read. Every recover or lose message for these four stats should give the amount that really took effect, including 0 when nothing changed. A cut-off amount should read cleanly, to at most two decimals, and the random happiness messages should stay whole numbers. Resulting stat values, message wording and uncut amounts must stay as they are.

The methods I am looking at all follow one pattern: they add to or subtract from a stat, pull it back to 100 or 0 if it went past, and then push a message built from the argument. The clamp and the message never meet. The message is composed from what the caller asked for, so it is only right when the limit was not reached.

Take hunger at 90 and a call to HungerRecover(30). The field becomes 120, is cut to 100, and the player reads "饥饿 +30", though the stat moved by 10. With the new lines the field still ends at 100, but the message is "饥饿 +10". At hunger 100 the same call reads "饥饿 +0", which is a fair way to tell the player that eating again was pointless.

Losses have the mirror fault. With happiness at 3, HappinessLoseInfix(10) goes to -7, is floored at 0, and announces "心情 -10". Only 3 points were there to lose. After the change the stat is still 0 and the text is "心情 -3". HealthLose behaves the same way today, subtracting, flooring at 0 and then printing the full argument.

The random pair adds a second step. HappinessRecoverInRadom rolls an offset within 30% of the value, adds the sum, caps it, and prints the sum cast to int. At happiness 95 with value 10 and an offset of 2.6, it prints 12 while the stat gains 5. The cast should stay, because whole numbers are clearly what this message is meant to show, but it has to be applied to the real gain.

The root of it is that the clamp throws away the one number the message needs. So I want the step that enforces the limit to be the step that says how much took effect. That leads to two small private helpers, RaiseToLimit and LowerToLimit, which take the stat by reference, apply the change, and return the amount to report.

A simpler idea is to remember the old value in each method and print the difference afterwards. I decide against it because these are floats. Adding 5 to a fractional stat and subtracting the old value again need not give exactly 5, so messages that are correct today could start showing stray digits. Returning the argument itself whenever no limit was hit keeps those texts character for character as they are.

The cut-off case cannot avoid a subtraction, and it has the same float problem: from 92.3 up to 100 the room comes out as roughly 7.699997. Stats can easily become fractional, since the random methods store unrounded sums. I round the returned amount to two decimals in that branch only, so the player sees 7.7. The stat itself is set to the limit, not computed from the rounded number, so rounding never leaks into the stored value.

Another tempting shape is one helper that clamps at both ends and takes a signed change. That would alter behaviour quietly. The recover methods here check only the upper limit and the lose methods only the lower one, so a negative argument to a recover method can currently go below 0. Whether any caller does that still has to be checked, but it is not what this task is about, so each helper guards exactly the side its callers guard now.

The comparisons keep their strictness too. Today the cap applies only when the sum is greater than 100, and the floor only when the result is less than 0. A recovery that lands exactly on 100, such as 90 plus 10, is therefore not cut and reports 10, and a loss that lands exactly on 0 reports its full value. Both are true statements about what happened.

I keep posting one message per call even when the amount is 0. Suppressing it would change how many messages arrive, and a silent item use would look like a bug to the player. The labels, the spacing before the sign and the order also stay: the happiness methods still call ChangeHappiness before they push their text.

HungerRecover and StrengthRecoverAndTalks have a parameter with the same name as the field, so the reference passed has to be this.hunger and this.strength. Passing the bare name would compile and only change the parameter, leaving the stat untouched, which is the easiest mistake to make here. I leave the parameter names alone because someone may call them by name.

Methods such as HealthLoseAndNoDisplay, which by its name posts nothing, have no amount to misreport, so I leave them out. Moving them onto the helpers would probably be harmless, but it would widen the change without anything a player could notice. The comments that describe the old reporting do need to follow: the one in HungerRecover says it prints the requested amount, and the one in HappinessRecoverInRadom says the cap is ignored.

Callers need no change, since no public signature moves. The world tests I know of call HappinessRecover(100) and HealthLose(100) on a stats object, and both keep producing the same stat values as before. A test elsewhere that compares the exact text of a clipped message would have to be updated, and that is the intended difference.

Tests should pin both sides of each limit: a recovery that fits, one that lands exactly on 100, one that is cut, and one at a full stat reporting 0, plus the same for losses. The random methods can be tested without controlling the roll. At happiness 95 with value 10 every roll gives at least 7, so the message must be "心情 +5"; at happiness 4 a loss of 10 must always read "心情 -4". One fractional start such as 92.3 should confirm that the text is 7.7.

@@ -501,21 +501,57 @@
 
     #region 恢复属性但是不显示的函数
 
+    //饱食度、精力、心情、健康的上下限
+    private const float MaxLimitedValue = 100f;
+    private const float MinLimitedValue = 0f;
+
+    /// <summary>
+    /// 增加属性但不超过上限，返回用于显示的实际增加值
+    /// </summary>
+    private static float RaiseToLimit(ref float propertise, float value)
+    {
+        // An uncut change returns value itself, so its message carries no float error. Only a cut
+        // one is computed, and it is rounded for display. The lower limit is not checked here.
+        float raised = propertise + value;
+        if (raised > MaxLimitedValue)
+        {
+            float room = MaxLimitedValue - propertise;
+            propertise = MaxLimitedValue;
+            return (float) Math.Round(room, 2);
+        }
+
+        propertise = raised;
+        return value;
+    }
+
+    /// <summary>
+    /// 降低属性但不低于下限，返回用于显示的实际降低值
+    /// </summary>
+    private static float LowerToLimit(ref float propertise, float value)
+    {
+        // Mirrors RaiseToLimit; the upper limit is not checked here.
+        float lowered = propertise - value;
+        if (lowered < MinLimitedValue)
+        {
+            float left = propertise - MinLimitedValue;
+            propertise = MinLimitedValue;
+            return (float) Math.Round(left, 2);
+        }
+
+        propertise = lowered;
+        return value;
+    }
+
     /// <summary>
     /// 恢复饱食度并显示结果
     /// </summary>
     /// <param name="hunger">数值</param>
     public void HungerRecover(float hunger)
     {
-        this.hunger += hunger;
-        if (this.hunger > 100)
-        {
-            this.hunger = 100;
-        }
-
-        // Reports the requested amount, not what remained after the cap at 100. Like
-        // HealthRecover, this leaves happinessStat untouched.
-        MessageManager.Instance.PushMessageInStack("饥饿 +" + hunger.ToString());
+        // Reports what was really gained, so hunger 90 plus 30 shows 10. Like HealthRecover, this
+        // leaves happinessStat untouched.
+        float gained = RaiseToLimit(ref this.hunger, hunger);
+        MessageManager.Instance.PushMessageInStack("饥饿 +" + gained.ToString());
     }
 
     /// <summary>
@@ -524,13 +560,8 @@
     /// <param name="strength">数值</param>
     public void StrengthRecoverAndTalks(float strength)
     {
-        this.strength += strength;
-        if (this.strength > 100)
-        {
-            this.strength = 100;
-        }
-
-        MessageManager.Instance.PushMessageInStack("精力 +" + strength.ToString());
+        float gained = RaiseToLimit(ref this.strength, strength);
+        MessageManager.Instance.PushMessageInStack("精力 +" + gained.ToString());
     }
 
     /// <summary>
@@ -538,63 +569,48 @@
     /// </summary>
     public void HappinessRecover(float value)
     {
-        happiness += value;
-        if (happiness > 100)
-        {
-            happiness = 100;
-        }
-
+        float gained = RaiseToLimit(ref happiness, value);
         ChangeHappiness();
-        MessageManager.Instance.PushMessageInStack("心情 +" + value.ToString());
+        MessageManager.Instance.PushMessageInStack("心情 +" + gained.ToString());
     }
 
     /// <summary>
     /// 恢复健康度并显示结果
     /// </summary>
     public void HealthRecover(float value)
+    {
+        float gained = RaiseToLimit(ref Health, value);
+        MessageManager.Instance.PushMessageInStack("健康 +" + gained.ToString());
+    }
+
+    /// <summary>
+    /// Silent counterpart of HealthRecover, used by PropertiseChangeWithDay.
+    /// </summary>
+    public void HealthRecoverAndNoTalk(float value)
     {
         Health += value;
         if (Health > 100)
         {
             Health = 100;
         }
-
-        MessageManager.Instance.PushMessageInStack("健康 +" + value.ToString());
-    }
-
-    /// <summary>
-    /// Silent counterpart of HealthRecover, used by PropertiseChangeWithDay.
-    /// </summary>
-    public void HealthRecoverAndNoTalk(float value)
-    {
-        Health += value;
-        if (Health > 100)
-        {
-            Health = 100;
-        }
     }
 
     /// <summary>
     /// 降低健康度并显示结果
     /// </summary>
     public void HealthLose(float value)
+    {
+        float lost = LowerToLimit(ref Health, value);
+        MessageManager.Instance.PushMessageInStack("健康 -" + lost.ToString());
+    }
+
+    public void HealthLoseAndNoDisplay(float value)
     {
         Health -= value;
         if (Health < 0)
         {
             Health = 0;
         }
-
-        MessageManager.Instance.PushMessageInStack("健康 -" + value.ToString());
-    }
-
-    public void HealthLoseAndNoDisplay(float value)
-    {
-        Health -= value;
-        if (Health < 0)
-        {
-            Health = 0;
-        }
     }
 
     /// <summary>
@@ -603,18 +619,13 @@
     public void HappinessRecoverInRadom(float value)
     {
         // Adds value plus a uniform offset within ±30% of value, so value 10 adds between 7 and
-        // 13. The message shows the sum truncated toward zero, so 12.6 appears as 12, whatever the
-        // cap removed.
+        // 13. The message shows the real gain truncated toward zero, so 12.6 appears as 12, or as
+        // 5 when happiness was already 95.
         float fluctuation = 0.3f * value;
         float rand = UnityEngine.Random.Range(-fluctuation, fluctuation);
-        happiness += value + rand;
-        if (happiness > 100)
-        {
-            happiness = 100;
-        }
-
+        float gained = RaiseToLimit(ref happiness, value + rand);
         ChangeHappiness();
-        MessageManager.Instance.PushMessageInStack("心情 +" + ((int) (value + rand)).ToString());
+        MessageManager.Instance.PushMessageInStack("心情 +" + ((int) gained).ToString());
     }
 
     /// <summary>
@@ -622,14 +633,9 @@
     /// </summary>
     public void HappinessLoseInfix(float value)
     {
-        happiness -= value;
-        if (happiness < 0)
-        {
-            happiness = 0;
-        }
-
+        float lost = LowerToLimit(ref happiness, value);
         ChangeHappiness();
-        MessageManager.Instance.PushMessageInStack("心情 -" + value.ToString());
+        MessageManager.Instance.PushMessageInStack("心情 -" + lost.ToString());
     }
 
     /// <summary>
@@ -655,14 +661,9 @@
         // it.
         float fluctuation = 0.3f * value;
         float rand = UnityEngine.Random.Range(-fluctuation, fluctuation);
-        happiness -= value + rand;
-        if (happiness < 0)
-        {
-            happiness = 0;
-        }
-
+        float lost = LowerToLimit(ref happiness, value + rand);
         ChangeHappiness();
-        MessageManager.Instance.PushMessageInStack("心情 -" + ((int) (value + rand)).ToString());
+        MessageManager.Instance.PushMessageInStack("心情 -" + ((int) lost).ToString());
     }
 
     void ChangeHappiness()
